Simplify how WorkingTasksCollection matches batches to its rows. The removal pass of refresh and the whole of insert both match every entry against empty placeholder pairs, then test for a null TaskRecord. But removal only cares about rows the batch names, and insert only about tasks not yet listed. The choice between running on the dispatcher and running directly is also written out twice. Make each pass say plainly which tasks it works on, and keep the threading choice in one place. Rows, order, counts, duplicate handling and threading must stay exactly as they are.

The removal pass in refresh builds a left join from the current rows to the batch. A row that the batch does not mention is still carried through, paired with a fresh TaskRecordsPair whose TaskRecord is null, and the first thing the loop does is spot that null and continue. So the query goes out of its way to keep rows that the loop immediately throws away. A reader has to hold both halves in mind to see that only rows named by the batch matter.

insert has the mirror image of this. It left joins the batch to the rows and then acts only when the placeholder came back, that is, when the task has no listed row. The real pairs, the ones that found a row, are never used at all. What is being asked is simply whether the GUID is already listed, yet the code answers it with a group join, an empty object and a null test on one of its properties.

The third repetition is the end of both methods: if there is a dispatcher, Invoke at DispatcherPriority.Normal, otherwise call the action directly. The two copies differ only in the name of the action. The explanation that Invoke is synchronous, and that the change events are therefore raised on the dispatcher thread, sits beside one copy only, although it is just as important for the other.

For removal an inner join says what is meant. It yields exactly the pairs that the null test lets through today, because a genuine match cannot have a null TaskRecord: its GuidId has just been read to form the key. Both join forms in LINQ to Objects keep the order of the outer sequence and, within it, the order of the matches, so the loop meets the same pairs in the same sequence. The null check then has nothing left to catch and goes away with the placeholder.

For insert I take a HashSet of the GUIDs currently listed and filter the batch against it. I considered asking the collection with Any for each incoming task, which reads even shorter, but that scans the list once per entry and, worse, would see rows added earlier in the same loop unless the filter were materialised first. A set taken before the loop fixes the moment of comparison explicitly. It also stays close to the cost of the current join, which does its matching through a hashed lookup too.

That moment of comparison matters for duplicates. Suppose the list holds A, the batch is A, B, B, and B is not in processed. Today the join gives one real pair for A and two placeholder pairs for the two B entries, so B is added twice and createdCount rises by two. With the set holding only A, the filter passes both B entries and the result is again two adds and a rise of two. Adding each GUID to the set as it goes in would collapse them to one, which may look tidier but is a change of behaviour, so I leave the set alone and say so in a comment.

A removal example: the list holds A, B and C, and the batch names only B. The present query produces three entries, two of them with an empty item that the loop skips. The new one produces a single entry, B with its batch counterpart, and the loop goes straight to comparing states. If the batch named B twice, both forms would produce two entries for it, so that case does not shift either.

Two details must survive. ToArray stays on both sequences: in removal because the loop alters the ObservableCollection it came from, and in insert so that the whole batch is examined before the first add. A bad entry in an insert batch therefore still throws before anything is added, and the existing catch still discards it. The check against processed also stays inside the insert loop, immediately before each add, where it is now.

The dispatcher choice moves into one small private method taking the action, with the note about synchronous Invoke beside it. I thought of pulling the locking and the refreshing flag in there as well, since insert sets that flag around its work, but that would reshape the bodies of both methods for little clarity. Nothing protected or public changes its signature. SessionTasksCollection calls refresh with an update batch and goes on doing so through the same entry point.

Tests should pin the equivalence. For removal, a list of three with a batch naming one should leave the other two untouched and in order. For insert, an already listed task must not be added again, a GUID in processed must be refused, and a GUID repeated within a batch must appear twice. The test subclass already exposes Populate and Refresh; it probably needs a similar wrapper for insert, which still has to be checked. Running these with a null dispatcher covers the direct path; the dispatched path needs a real dispatcher thread.

@@ -189,22 +189,18 @@
                                     processed.Add(pair.TaskRecord.GuidId, 0);
                             }
 
-                            // Left join of the current rows to the batch; rows without a match get
-                            // an empty TaskRecordsPair whose TaskRecord is null. ToArray below
-                            // materialises the join before the list changes, because changing an
-                            // ObservableCollection while enumerating it throws.
+                            // Inner join of the current rows to the batch, so rows the batch does
+                            // not name are left alone. ToArray below materialises the join before
+                            // the list changes, because changing an ObservableCollection while
+                            // enumerating it throws.
                             var joined =
                                 from my in this
-                                join rem in actualTasks on my.TaskRecord.GuidId equals rem.TaskRecord.GuidId into taskGroup
-                                from item in taskGroup.DefaultIfEmpty(new TaskRecordsPair())
+                                join item in actualTasks on my.TaskRecord.GuidId equals item.TaskRecord.GuidId
                                 select new { my, item };
 
                             #region check data for belong in subset, which was removed
                             foreach (var needRefresh in joined.ToArray())
                             {
-                                if (needRefresh.item.TaskRecord == null)       //Nie istnieje wiersz działania po stronie serwera, pozostaw bez zmian
-                                    continue;
-
                                 // If the state differs, the row is replaced by the batch version,
                                 // unless the row is already completed or canceled, in which case
                                 // it keeps its final state.
@@ -304,12 +300,21 @@
                 }
             };
             
-            // Invoke is synchronous, so refresh returns only after the merge has run on the
+            runOnDispatcher(updateAction);
+        }
+
+        /// <summary>
+        /// Runs a list change through the dispatcher, or directly on the calling thread when there
+        /// is none.
+        /// </summary>
+        private void runOnDispatcher(Action action)
+        {
+            // Invoke is synchronous, so the caller continues only after the action has run on the
             // dispatcher thread, where the collection-changed events are raised.
             if (dispatcher != null)
-                dispatcher.Invoke(DispatcherPriority.Normal, updateAction);
+                dispatcher.Invoke(DispatcherPriority.Normal, action);
             else
-                updateAction();
+                action();
         }
 
         /// <summary>
@@ -337,22 +342,19 @@
                     refreshing = true;
                     try
                     {
-                        var joined2 = from fromMan in actualTasks
-                                      join my in this on fromMan.TaskRecord.GuidId equals my.TaskRecord.GuidId into taskGroup
-                                      from item in taskGroup.DefaultIfEmpty(new TaskRecordsPair())
-                                      select new { fromMan, item };
+                        // GUIDs listed before the first add. The set is not extended in the loop,
+                        // so duplicates within the batch are still each added.
+                        var listed = new HashSet<Guid>(this.Select(my => my.TaskRecord.GuidId));
+                        var unlisted = actualTasks.Where(pair => !listed.Contains(pair.TaskRecord.GuidId));
 
                         // Any exception in this loop is caught and discarded; rows added before it
                         // stay in the list.
-                        foreach (var needRefresh in joined2.ToArray())
+                        foreach (var pair in unlisted.ToArray())       //Następuje włączenie nowego działania (nowy startuje WaitingTasksCollection)
                         {
-                            if (needRefresh.item.TaskRecord == null)       //Następuje włączenie nowego działania (nowy startuje WaitingTasksCollection)
+                            if (!processed.ContainsKey(pair.TaskRecord.GuidId))
                             {
-                                if (!processed.ContainsKey(needRefresh.fromMan.TaskRecord.GuidId))
-                                {
-                                    this.Add(needRefresh.fromMan);
-                                    createdCount++;
-                                }
+                                this.Add(pair);
+                                createdCount++;
                             }
                         }
                     }
@@ -364,10 +366,7 @@
                 }
             };
 
-            if (dispatcher != null)
-                dispatcher.Invoke(DispatcherPriority.Normal, insertAction);
-            else
-                insertAction();
+            runOnDispatcher(insertAction);
         }
 
         /// <summary>
